Screen captures come out wrong whenever the camera's render texture is not exactly 300 by 300. The copy always has that fixed size, but the read covers the whole render texture. A larger target reads outside the copy, and a smaller one leaves strips of the copy unfilled, which then show up in thumbnails and saved PNGs.

The copy should match the render texture's size. It should leave the active render texture as it found it. The K-key capture should free its texture once the photo is written, as the timestamped capture already does.

The recorder copies whatever the camera renders into a Texture2D, and all three entry points use the same routine. TakeTheThumb returns the copy to the caller, takePicture encodes it to a time-stamped PNG, and the K key in Update encodes it to a fixed photo file before loading the Gallery scene. So a defect in toTexture2D shows up in every capture the program makes.

The defect is in how toTexture2D sizes its destination. It always creates new Texture2D(300, 300), but the read rectangle is new Rect(0, 0, rTex.width, rTex.height). The two agree only when the camera's target texture happens to be 300 by 300. Any other size breaks the copy.

Take a 512 by 512 target. The read asks for 512 by 512 pixels into a 300 by 300 texture, which runs past the destination on both axes. Unity rejects or clips that read, so the copy is incomplete and an error is logged on every capture. Now take a 256 by 256 target. The read fills only the lower-left 256 by 256 block of the copy, and the top and right strips, 44 pixels each, keep whatever a fresh texture starts with. Those strips end up in the thumbnail and in the encoded PNG. With a 300 by 300 target, both old and new code give the same full copy, so a correctly set up camera sees no difference.

I considered keeping the 300 by 300 output and scaling or cropping the render texture into it, since the constant suggests a thumbnail size was intended. That would mean blitting through a temporary render texture and would change what the saved PNGs contain for every camera. Nothing in the read code suggests cropping was ever meant to happen. The rectangle already says "the whole render texture". So the honest fix is to size the destination from rTex.width and rTex.height, and leave the read as it is.

This changes one thing a caller can notice. TakeTheThumb, used by the puzzle mode through the ThumbCamera object, now returns a texture the size of the camera's target instead of always 300 by 300. If that target is 300 by 300, which the old constant probably reflects, the caller gets exactly what it got before. Otherwise it gets a complete image instead of a partly filled or failed one.

The second weakness is in the same routine. It sets RenderTexture.active = rTex so that ReadPixels reads from the camera's target, but it never puts the previous value back. After any capture, the active render texture stays pointed at the camera's target. Later code that relies on the active target being the screen, or whatever it was before, probably then draws into or reads from the wrong place. That is the kind of fault that shows up far from its cause. I want to remember the previous active texture, set rTex for the read, and restore the previous value right after Apply. The existing comment explains why the target must be made active. I will extend it to say that the previous one is put back, so it stays true.

The third point is in Update. takePicture already destroys its copy after encoding, and its comment explains why: each call creates a new texture. The K-key path does the same work but never destroys its copy. It then loads the Gallery scene. Because this object persists across scenes, nothing unloads that texture with the old scene, so each press leaks one texture. Now that the copy is sized to the render texture, a large target makes the leak proportionally larger, so it belongs to the same change. Adding Destroy(tex) after WriteAllBytes and before LoadScene brings this path in line with takePicture. The thumbnail path is different on purpose: TakeTheThumb hands its texture to the caller, so the caller owns it, and destroying it there would break the puzzle mode.

I also looked at the File.Exists(folderPath) checks. They test a directory path with a file check, so they always fail and the directory is always created. Creating a directory that already exists is harmless, and it has nothing to do with the copy, so I leave it alone. The file names, the folder, the PNG encoding and the scene loaded after the K press all stay exactly as they are, since saved photos and the Gallery scene probably depend on them.

For edge cases: a render texture of any size now gives a copy of the same size, with every pixel written by the read. A non-square target, say 640 by 360, used to read 640 columns into a 300-wide texture; now it gets a 640 by 360 copy. When nothing was active before the capture, previous is null and restoring it sets the active target back to null, which is the screen. That is exactly the state the code found. A camera without a target texture still fails as before when rTex.width is read, and I am not changing that here.

A test should pin down several things. Capture from render textures of 300 by 300, 256 by 256 and 512 by 512, and check that the returned texture has the same width and height as the source. Fill the source with a known colour and check that the corner pixels of the copy match it. Check that RenderTexture.active after toTexture2D equals what it was before, both when it was null and when it was another texture. For the K path, check that a photo file is still written to the Screenshots folder under the same name.

@@ -35,12 +35,16 @@
 
     public Texture2D toTexture2D(RenderTexture rTex)
     {
-        Texture2D tex = new Texture2D(300, 300);
+        // The copy takes the render texture's own size, so ReadPixels never reads past the edge
+        // of the texture it writes into and no part of the copy is left unfilled.
+        Texture2D tex = new Texture2D(rTex.width, rTex.height);
         // ReadPixels reads from the active render texture, so the camera's target must be made
-        // active first.
+        // active first; whatever was active before is put back once the copy is done.
+        RenderTexture previous = RenderTexture.active;
         RenderTexture.active = rTex;
         tex.ReadPixels(new Rect(0, 0, rTex.width, rTex.height), 0, 0);
         tex.Apply();
+        RenderTexture.active = previous;
 
         return tex;
     }
@@ -82,6 +86,9 @@
                 fileInfo.Directory.Create();
             }
             File.WriteAllBytes(path, tex.EncodeToPNG());
+            // The copy is only needed for encoding; it is destroyed before the scene changes,
+            // since this object outlives the scene and nothing else would free it.
+            Destroy(tex);
 
             SceneManager.LoadScene("Gallery");
         }
